The license path helpers can only step up one directory at a time, and asking for the parent of a root path throws instead of giving the empty string that means "no parent". Let callers climb several levels in one call, ending in an empty string when the path runs out.

GetParent passes the path to Directory.GetParent and reads FullName straight off the result. For a root such as C:\ the framework returns null rather than throwing, so that read raises a NullReferenceException, which the ArgumentNullException handler does not catch. The comment there says an empty string is what callers treat as having no parent, yet a root, the plainest case of a path with no parent, does not get it. A license provider does test a parentDirectory value with IsEmpty, and that value probably comes from this helper.

Climbing several levels makes this matter more, because walking up far enough always arrives at a root. I therefore settle the root case in the single-step method, by checking the returned DirectoryInfo for null, and build the multi-level overload on top of it. Catching NullReferenceException would hide the cause, and cutting segments off the string would mean redoing the framework's separator and root handling. The one-argument form keeps its signature, and paths that have a parent still return its FullName.

With C:\Data\App\Logs, a caller wanting C:\Data has to chain two calls today; the overload gives it with levels set to 2. With levels set to 5 the steps go through C:\Data\App, C:\Data and C:\, then get an empty string, and the loop stops there. GetParent on C:\ alone throws now and returns an empty string afterwards, which is the one difference existing callers can notice.

A count of zero or less climbs nothing and returns the path as given, which I state in a comment, since it means a null path also comes back as null in that case. A trailing separator uses up one level, as it does in Directory.GetParent itself. Tests should pin down the root path, an exact climb, a climb past the root, and a count of zero.

@@ -110,9 +110,10 @@
         {
             try
             {
-                // A null path or a malformed one comes back as an empty string, which callers
-                // treat as having no parent.
-                return Directory.GetParent(self).FullName;
+                // A null path, a malformed one or a root comes back as an empty string, which
+                // callers treat as having no parent.
+                var parent = Directory.GetParent(self);
+                return parent == null ? string.Empty : parent.FullName;
             }
             catch (ArgumentNullException)
             {
@@ -122,6 +123,23 @@
             }
 
             return string.Empty;
+        }
+
+        internal static string GetParent(this string self, int levels)
+        {
+            // Climbs the given number of levels and gives an empty string when the path runs out
+            // first. Zero or less returns the path as it is.
+            var current = self;
+            for (var i = 0; i < levels; i++)
+            {
+                current = GetParent(current);
+                if (IsEmpty(current))
+                {
+                    break;
+                }
+            }
+
+            return current;
         }
 
         internal static bool DirectoryExists(this string self)
